A column can only be judged for eccentricity as a whole. The eccentricity comes from the most heavily reinforced station whose governing forces can be found, and the balance eccentricity comes from the column-wide rebar percentage. A lighter station that is tension-controlled goes unnoticed, and the two figures can belong to different stations. I want to get the rebar percentage, eccentricity and balance eccentricity of any single station, and to ask a column which of its stations are tension-controlled, each judged against its own reinforcement. The existing column-wide figures must not change.

The column answers two questions that belong together: how eccentric the governing load is, and where the balance point lies for the reinforcement provided. A reader compares them to decide whether compression or tension governs. Both answers are column-wide, and nothing in these methods lets a caller ask the same thing of one particular station.

GetEccentricity walks the stations and keeps the one with the largest AsLongitudinalRebar. For that station it takes the name of the PMM combination, or of the PMM load case when there is no combination, and looks for a force row with that name. If no row matches it continues without raising max, so a station with less rebar can end up supplying the forces. That fallback is deliberate, as its comment says, and it is reasonable for a single headline figure.

GetBalanceEccentricity takes its rebar ratio from GetCurrentRebarPercentage, which divides the column's current rebar area by the section area. That area is probably the plain maximum over the stations, with no regard to whether a force row exists. So the eccentricity may come from one station and the balance value from another, and comparing them then means little.

An example makes this concrete. Take a circular column of diameter 500, so the area is about 196350, with fc 30 and fy 420; the factor a is then 420 / 18, about 23.33. The bottom station has 3927 of rebar, or 2 percent, with P of -1000000 and a resultant moment of 200000000. The top station has 1963.5, or 1 percent, with P of -500000 and a moment of 90000000.

Today GetEccentricity returns 200 from the bottom station, and GetBalanceEccentricity returns (0.24 + 0.39 * 0.02 * 23.33) * 500, which is 211. The column looks compression-controlled. The top station has an eccentricity of 180, and at its own 1 percent the balance value is 165.5, so it is tension-controlled. Neither method reveals that. With the new methods the two figures for the top station are 180 and 165.5, and GetTensionControlledStations returns the top station alone.

The mismatch shows up with the same numbers if the bottom station has no force row for its governing combination. GetEccentricity then falls back to the top station and returns 180, while the balance value stays at 211. The comparison still says compression, although the station that supplied the 180 is past its own balance point. Pairing each station with its own rebar percentage removes that trap for anyone who uses the per-station answers.

I considered making the column-wide pair consistent by having GetBalanceEccentricity follow whichever station GetEccentricity chose. That would alter numbers that existing callers may already put in reports, and it would still hide the lighter stations. Leaving the two column-wide results alone and adding station-level answers solves more and disturbs less.

The force lookup is the part I do not want written twice, so it moves into a private helper, FindGoverningForces, which hands back the axial force and the norm of M2 and M3. GetEccentricity uses it and keeps its own choice of station, including the continue that leaves max unchanged. Name matching stays as it is: combinations first, then load cases. A design result with neither a PMM combination nor a PMM load case still fails on the load case's Name, as it does now.

GetStationEccentricity returns a nullable double, because a station may have no design result or no matching row. A null there is clearer than NaN, since the existing division already gives NaN when both the moment and the axial force are zero. I give the station methods their own names instead of overloading the column-wide ones, because the return type differs for this one and the difference in scope deserves to be visible at the call site.

For the balance value, the linear rule becomes a private method that takes a rebar percentage. GetBalanceEccentricity passes the column-wide percentage and GetStationBalanceEccentricity passes the station's, so the formula exists once and the column-wide figure is computed from the same input as before. The station percentage is 0 when there is no design result, which leaves only the constant part of the rule: 0.24 times the diameter for a circle.

The classification needs some care with signs. The present code flips the sign of P before dividing, which implies that compression is negative. A station in net tension therefore has a negative eccentricity, and a plain comparison against the balance value would call it compression-controlled. With no moment at all it is negative zero, which even a check for less than zero misses. So GetTensionControlledStations looks at P itself and lists any station where it is positive. For the rest it compares the moment with the balance value times the compression, which avoids dividing; a station with zero axial force and some moment is listed, and one with neither is not.

The balance rule does not always give a usable number. It returns 0 for a section that is neither rectangular nor circular, and for a rectangle or circle whose material is not concrete fc and fy stay 0, so the result is NaN. Comparing against 0 would flag every station with a moment, so I require a balance value above 0 before comparing. On such sections only stations in net tension are listed. Stations with no positive rebar are passed over, in line with GetEccentricity, where such a station never exceeds the starting max of 0.

The station list itself is not touched, which matters because the story-level shear code reads the forces of the first station directly from each column. The new comparison does assume that forces, moments and section dimensions share one unit system, just as comparing the two existing figures does. That still has to be checked wherever a caller asks before units are converted. The description at the top of the file gains a remark that the rebar and eccentricity methods can also be asked about one station.

Tests should pin the example above: 200 and 211 for the column, 180 and 165.5 for the top station, and a list holding just that station. A second case should remove the bottom station's force row and expect 180 for the column, null for the bottom station and the same list. Further cases are pure tension with no moment, zero axial force with and without moment, a section with no balance rule, and a column with no stations, where GetEccentricity should remain NaN and the list should be empty.

@@ -1,7 +1,8 @@
 /*
  * Models a structural column as a frame member that carries a list of stations, where each station
  * holds analysis forces and an optional design result. The rebar, eccentricity and load-diagram
- * methods all read from these stations. The constructor makes the stations list empty, so the
+ * methods all read from these stations, and the rebar and eccentricity methods can also be asked
+ * about one station at a time. The constructor makes the stations list empty, so the
  * derived values are only meaningful once stations and their results have been filled in. Unit
  * conversion cascades from the column into each station.
  */
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Longitudinal rebar area of one station as a percentage of the analysis section area. A
+        /// station without a design result gives 0.
+        /// </summary>
+        public double GetStationRebarPercentage(ColumnStation station)
+        {
+            if (station.DesignResult == null)
+                return 0;
+            return station.DesignResult.AsLongitudinalRebar / this.AnalysisSection.Area * 100;
+        }
+
+        /// <summary>
         /// Takes the maximum longitudinal rebar area over all stations and skips stations without a
         /// design result. If no station has a result, the value is 0.
         /// </summary>
@@ -108,47 +120,88 @@
         /// </summary>
         public double GetEccentricity()
         {
-            String comb = "";
-            double max = 0, p = 0, v2 = 0, v3 = 0;
+            double max = 0, p = 0, m = 0;
             foreach (ColumnStation s in this.Stations)
             {
                 if (s.DesignResult != null)
                 {
                     if (s.DesignResult.AsLongitudinalRebar > max)
                     {
-                        comb = (s.DesignResult.PmmCombo != null) ?
-                        s.DesignResult.PmmCombo.Name :
-                        s.DesignResult.PmmLoadCase.Name;
-                        var f = s.Forces.Find(x => x.Combo != null && x.Combo.Name == comb);
-                        if (f == null)
-                            f = s.Forces.Find(x => x.LoadCase != null && x.LoadCase.Name == comb);
                         // Skipping here leaves max unchanged, so a later station with less rebar
                         // but a matching force row can still be chosen.
-                        if (f == null)
+                        if (!this.FindGoverningForces(s, out double stationP, out double stationM))
                             continue;
-                        p = f.P;
-                        v2 = f.M2;
-                        v3 = f.M3;
+                        p = stationP;
+                        m = stationM;
                         max = s.DesignResult.AsLongitudinalRebar;
                     }
                 }
             }
 
-            // The resultant moment is the 2-norm of M2 and M3. It is divided by the axial force
-            // with its sign flipped.
-            var m = Mathematic.Norm2(v2, v3);
+            // The resultant moment is divided by the axial force with its sign flipped.
             p = -p;
             var ecc = m / p;
             return ecc;
         }
 
         /// <summary>
+        /// Eccentricity of one station under its own governing PMM combination or load case. It is
+        /// null if the station has no design result or no matching force row.
+        /// </summary>
+        public double? GetStationEccentricity(ColumnStation station)
+        {
+            if (station.DesignResult == null)
+                return null;
+            if (!this.FindGoverningForces(station, out double p, out double m))
+                return null;
+            return m / -p;
+        }
+
+        /// <summary>
+        /// Reads the axial force and the 2-norm of M2 and M3 from the force row of the station's
+        /// governing PMM combination, or load case if there is no combination. Returns false if no
+        /// row matches. The station must have a design result.
+        /// </summary>
+        private bool FindGoverningForces(ColumnStation station, out double axial, out double moment)
+        {
+            axial = 0;
+            moment = 0;
+            var name = (station.DesignResult.PmmCombo != null) ?
+                station.DesignResult.PmmCombo.Name :
+                station.DesignResult.PmmLoadCase.Name;
+            var f = station.Forces.Find(x => x.Combo != null && x.Combo.Name == name);
+            if (f == null)
+                f = station.Forces.Find(x => x.LoadCase != null && x.LoadCase.Name == name);
+            if (f == null)
+                return false;
+            axial = f.P;
+            moment = Mathematic.Norm2(f.M2, f.M3);
+            return true;
+        }
+
+        /// <summary>
         /// Balance eccentricity from the rebar ratio, the section's longitudinal rebar strength and
         /// a section-dependent linear rule; any section that is neither rectangular nor circular
         /// returns 0.
         /// </summary>
         public double GetBalanceEccentricity()
         {
+            return this.BalanceEccentricityAt(this.GetCurrentRebarPercentage());
+        }
+
+        /// <summary>
+        /// Balance eccentricity for the rebar percentage of one station.
+        /// </summary>
+        public double GetStationBalanceEccentricity(ColumnStation station)
+        {
+            return this.BalanceEccentricityAt(this.GetStationRebarPercentage(station));
+        }
+
+        /// <summary>
+        /// Applies the linear balance rule of the section for a rebar percentage, e.g. 2 for 2%.
+        /// </summary>
+        private double BalanceEccentricityAt(double rebarPercentage)
+        {
             double fc = 0, fy = 0;
             if (this.AnalysisSection.Material is BuildingModel.Material.Concrete conMat)
             {
@@ -157,7 +210,7 @@
             }
             // Numerically this reduces to fy / (0.6 * fc).
             double a = 0.85 * fy / 0.85 / 0.6 / fc;
-            double p = this.GetCurrentRebarPercentage() / 100;
+            double p = rebarPercentage / 100;
             double h = 0;
             double e = 0;
             // The rectangular rule uses the larger of width and depth as h. The circular rule uses
@@ -177,6 +230,31 @@
         }
 
         /// <summary>
+        /// Stations in net tension, or whose eccentricity exceeds the balance eccentricity for
+        /// their own rebar. Stations without rebar or without a matching force row are left out. If
+        /// the section has no balance rule, only stations in net tension are returned.
+        /// </summary>
+        public List<ColumnStation> GetTensionControlledStations()
+        {
+            var controlled = new List<ColumnStation>();
+            foreach (ColumnStation s in this.Stations)
+            {
+                if (s.DesignResult == null || s.DesignResult.AsLongitudinalRebar <= 0)
+                    continue;
+                if (!this.FindGoverningForces(s, out double p, out double m))
+                    continue;
+
+                // Compression is negative. The moment is compared with balance times compression,
+                // so a zero axial force needs no division. The balance value is 0 or NaN when the
+                // section or its material has no rule.
+                var balance = this.GetStationBalanceEccentricity(s);
+                if (p > 0 || (balance > 0 && m > balance * -p))
+                    controlled.Add(s);
+            }
+            return controlled;
+        }
+
+        /// <summary>
         /// Fits a quadratic through the first three stations' values for the given load pattern and
         /// evaluates it at each requested location. It needs at least three stations with distinct
         /// locations, and each must have a force row whose load-case name matches; otherwise
